The archived enrollments context menu lets a user include or exclude each status, but only one at a time. Someone who has narrowed the list to a single status has to tick the others individually, and the grid reloads after every tick. Please add one menu entry, "Include All Items", that brings back every status offered in the menu with a single reload. It should be greyed out when nothing is excluded. The resulting choices, like those made with individual ticks, must be remembered for the user even if the menu has already closed when they are stored.

The menu's status filters work as independent check items. When one changes, the handler calls SaveSettings, copies all five Checked values into the grid's Include flags and calls RefreshData. That is right for a single change, but it makes returning to the full list needlessly slow: every status that was turned off costs its own trip to the menu, its own save and its own reload. Nothing in the menu goes straight back to everything.

Suppose Pending is checked while Accepted and Rejected are not. Today the user ticks Accepted, and the grid gets IncludeAcceptedItems true and IncludeRejectedItems false, then reloads. The user opens the menu again, ticks Rejected, and the grid reloads a second time. The first of those reloads shows a list nobody asked for. With one command, both items become checked first, the flags are copied once with both set to true, and there is one save and one reload.

I want this to be a plain command and not a sixth check item. A check item reading "all" would need a meaning for being unticked, and the obvious one, excluding everything, gives an empty list that is of little use. It would also have to stay in step with the other five whenever any of them changed. A command has a single meaning and holds no state that could drift.

The command cannot simply set Checked and let the existing handler react. Each assignment that really changes a value raises CheckedChanged, so two excluded statuses would still mean two saves and two reloads. The ShowItemsEventsEnabled gate already exists for this situation, and its comment sets out the convention: keep the old value, set it false, restore it in finally. The new click handler follows the same convention and then does the save and the reload itself, exactly once.

Copying five flags and refreshing is now needed in two places, so I move that into ApplyStatusFilters and call it from both the check handler and the new command. The assignments and their order stay as they are, with the refresh still last. Writing the block out twice would be the easier route, but a later status could then be added to one copy and missed in the other, leaving the grid out of step with the menu.

Which items should the command touch? Only those the menu actually offers, and Available says that. An item that has been hidden on purpose cannot be seen or unticked by the user, so changing it behind their back would be wrong. The deleted and forwarded items are probably hidden in the ordinary setup. The command leaves their Checked values alone, and ApplyStatusFilters still copies those values to the grid just as the check handler does today.

The greyed-out state belongs in m_Menu_Opening, which at present has a DesignMode check and no further work inside its try block. It runs each time the menu is about to show, so the answer is fresh no matter how the check states were last changed. With every offered item checked, HasExcludedStatuses returns false and the entry is disabled. With Rejected unchecked it returns true and the entry is enabled. An unchecked item that is not available does not count, because clicking the command could not change it.

The click handler asks the same question before doing anything. A disabled entry should not raise Click, so this is mostly a second line of defence, but it is cheap and means a call with nothing to change does not cause a pointless save and reload. Using one method for both keeps the enabled state and the behaviour from disagreeing.

Storing the result needs more care. SaveSettings tests Visible on each item before calling SetItem. For a ToolStripItem, Visible is true only when the item and its owning strip are both showing, whereas Available reflects the item's own setting. By the time a Click handler runs, the context menu has probably been dismissed already, and then Visible is false for all five items. SetItem is skipped for each, and the new command's choice would be lost although the grid looks correct.

Concretely, take Accepted set to checked with the menu closed. Under the present condition m_mnuShowAcceptedItems.Visible is false, so nothing is written under "ArchivedEnrollments/Include Accepted Items". With Available the condition is true and the text "True" is written under that same key. For an item that is hidden outright, both properties are false, so its stored value is left untouched either way.

This affects the individual ticks as well, since they go through the same SaveSettings. If they are also being stored after the menu closes, they start being remembered properly, which is what the user would expect from them. I prefer this to a separate saving path for the new command: two rules for the same preference keys would be harder to reason about than one. The keys and the stored text do not change, so existing preferences remain readable.

On failure, the new handler treats exceptions as the code around it does, with ShowGUI set to false and the exception passed to HandleException. The gate is restored in finally, so a refresh that throws does not leave the check items permanently silent. The save comes before the grid update, in the same order as the check handler, so a failing reload does not cost the user their choice.

For the menu itself, the entry goes directly after the separator and ahead of Include Pending Items, so it heads the group it acts on. Its access key is L, because A is already spoken for by "Include &Accepted Items", and two entries sharing a key would make the keyboard merely cycle between them. I leave out a shortcut key, as this is not something a user does often enough to justify one.

A test should pin down the count as much as the final state. With two of the offered statuses off, one click ought to leave all offered items checked, set the matching grid flags to true and trigger exactly one RefreshData. Opening the menu with everything checked should disable the entry, and opening it with one offered item unchecked should enable it. A further case should store choices while the menu is closed and confirm the preferences hold "True" for the offered items, with nothing written for a hidden one. Ticking a single item should still reload once, since that path now runs through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Hosts an enrollment request grid switched to its archived view and drives it from a context
  * menu. Open and Delete act on the selected rows, Refresh Now reloads the grid, and five check
- * items choose which statuses the grid includes. The check states are written to the current
- * user's preferences whenever one changes, and read back on the first Activate. The grid's own
- * layout is recalled on that first activation and saved on every Deactivate and when the handle is
- * destroyed. The ShowItemsEventsEnabled flag is shared by the check handler, SaveSettings and
- * LoadSettings, so setting Checked in code does not re-enter the handler.
+ * items choose which statuses the grid includes. Include All Items checks every offered status in
+ * one step, with a single save and reload. The check states are written to the current user's
+ * preferences whenever they change, and read back on the first Activate. The grid's own layout is
+ * recalled on that first activation and saved on every Deactivate and when the handle is
+ * destroyed. The ShowItemsEventsEnabled flag is shared by the check handler, the Include All Items
+ * handler, SaveSettings and LoadSettings, so setting Checked in code does not re-enter the check
+ * handler.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,7 @@
 		private ToolStripMenuItem m_mnuAddToEncounter;
 		private ToolStripMenuItem m_mnuSendTaskTo;
 		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripMenuItem m_mnuShowAllItems;
 		private ToolStripMenuItem m_mnuShowPendingItems;
 		private ToolStripMenuItem m_mnuShowAcceptedItems;
 		private ToolStripMenuItem m_mnuShowRejectedItems;
@@ -177,6 +180,10 @@
 			try
 			{
 				if(DesignMode) return;
+
+				// Evaluated on every opening, so the command is offered only while it would
+				// change something.
+				m_mnuShowAllItems.Enabled = HasExcludedStatuses();
 			}
 			catch(Exception ex)
 			{
@@ -231,15 +238,7 @@
 				// flags and refresh below run.
 				SaveSettings();
 
-				// All five flags are copied, not only the clicked one, so the grid matches every
-				// menu item after the click.
-				m_ocxEnrollmentRequestGrid.IncludeNewAndPendingItems = m_mnuShowPendingItems.Checked;
-				m_ocxEnrollmentRequestGrid.IncludeAcceptedItems = m_mnuShowAcceptedItems.Checked;
-				m_ocxEnrollmentRequestGrid.IncludeRejectedItems = m_mnuShowRejectedItems.Checked;
-				m_ocxEnrollmentRequestGrid.IncludeForwardedItems = m_mnuShowForwarded.Checked;
-				m_ocxEnrollmentRequestGrid.IncludeDeletedItems = m_mnuShowDeletedItems.Checked;
-
-				m_ocxEnrollmentRequestGrid.RefreshData();
+				ApplyStatusFilters();
 			}
 			catch(Exception ex)
 			{
@@ -252,11 +251,85 @@
 			}
 		}
 		/// <summary>
-		/// Gate shared by ShowItems_CheckedChanged, SaveSettings and LoadSettings; each saves the
-		/// old value, sets it false and restores it in finally, so nested calls leave it as the
-		/// outermost caller found it.
+		/// Gate shared by ShowItems_CheckedChanged, m_mnuShowAllItems_Click, SaveSettings and
+		/// LoadSettings; each saves the old value, sets it false and restores it in finally, so
+		/// nested calls leave it as the outermost caller found it.
 		/// </summary>
 		private bool ShowItemsEventsEnabled { get; set; }
+
+		/// <summary>Checks every offered status, then saves and reloads once.</summary>
+		private void m_mnuShowAllItems_Click(object sender, System.EventArgs e)
+		{
+			if(DesignMode || !HasExcludedStatuses()) return;
+
+			// With the gate off, the assignments below do not each trigger a save and a refresh
+			// through ShowItems_CheckedChanged.
+			bool origFlag = ShowItemsEventsEnabled;
+
+			ShowItemsEventsEnabled = false;
+
+			try
+			{
+				foreach(ToolStripMenuItem item in StatusMenuItems)
+				{
+					// An item the menu does not offer keeps its current value.
+					if(item.Available) item.Checked = true;
+				}
+
+				SaveSettings();
+
+				ApplyStatusFilters();
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.ShowGUI = false;
+				ExceptionHandler.HandleException(ex);
+			}
+			finally
+			{
+				ShowItemsEventsEnabled = origFlag;
+			}
+		}
+
+		/// <summary>The check items that choose which statuses the grid includes.</summary>
+		private ToolStripMenuItem[] StatusMenuItems
+		{
+			get
+			{
+				return new ToolStripMenuItem[] {
+					m_mnuShowPendingItems,
+					m_mnuShowAcceptedItems,
+					m_mnuShowRejectedItems,
+					m_mnuShowForwarded,
+					m_mnuShowDeletedItems };
+			}
+		}
+
+		/// <summary>True when at least one status offered in the menu is unchecked.</summary>
+		private bool HasExcludedStatuses()
+		{
+			foreach(ToolStripMenuItem item in StatusMenuItems)
+			{
+				if(item.Available && !item.Checked) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies all five check states to the grid, not only a changed one, so the grid matches
+		/// every menu item, and then reloads it.
+		/// </summary>
+		private void ApplyStatusFilters()
+		{
+			m_ocxEnrollmentRequestGrid.IncludeNewAndPendingItems = m_mnuShowPendingItems.Checked;
+			m_ocxEnrollmentRequestGrid.IncludeAcceptedItems = m_mnuShowAcceptedItems.Checked;
+			m_ocxEnrollmentRequestGrid.IncludeRejectedItems = m_mnuShowRejectedItems.Checked;
+			m_ocxEnrollmentRequestGrid.IncludeForwardedItems = m_mnuShowForwarded.Checked;
+			m_ocxEnrollmentRequestGrid.IncludeDeletedItems = m_mnuShowDeletedItems.Checked;
+
+			m_ocxEnrollmentRequestGrid.RefreshData();
+		}
 
 		#endregion handle "show" flags
 
@@ -270,22 +343,23 @@
 
 			try
 			{
-				// Only items that are currently Visible are stored, so a hidden item keeps
-				// whatever value was stored before; each is written as the text of Checked, "True"
-				// or "False", which bool.TryParse in LoadSettings reads back.
-				if(m_mnuShowPendingItems.Visible)
+				// Only items that are Available are stored, so a hidden item keeps whatever value
+				// was stored before. Visible is not used, because it is false for every item once
+				// the menu has closed. Each is written as the text of Checked, "True" or "False",
+				// which bool.TryParse in LoadSettings reads back.
+				if(m_mnuShowPendingItems.Available)
 					Session.CurrentUserPreferences.SetItem("NextMD", Session.CurrentUser.LoginId, "ArchivedEnrollments/Include Pending Items", m_mnuShowPendingItems.Checked.ToString(), Session.CurrentUserId);
 
-				if(m_mnuShowAcceptedItems.Visible)
+				if(m_mnuShowAcceptedItems.Available)
 					Session.CurrentUserPreferences.SetItem("NextMD", Session.CurrentUser.LoginId, "ArchivedEnrollments/Include Accepted Items", m_mnuShowAcceptedItems.Checked.ToString(), Session.CurrentUserId);
 
-				if(m_mnuShowRejectedItems.Visible)
+				if(m_mnuShowRejectedItems.Available)
 					Session.CurrentUserPreferences.SetItem("NextMD", Session.CurrentUser.LoginId, "ArchivedEnrollments/Include Rejected Items", m_mnuShowRejectedItems.Checked.ToString(), Session.CurrentUserId);
 
-				if(m_mnuShowForwarded.Visible)
+				if(m_mnuShowForwarded.Available)
 					Session.CurrentUserPreferences.SetItem("NextMD", Session.CurrentUser.LoginId, "ArchivedEnrollments/Include Forwarded Items", m_mnuShowForwarded.Checked.ToString(), Session.CurrentUserId);
 
-				if(m_mnuShowDeletedItems.Visible)
+				if(m_mnuShowDeletedItems.Available)
 					Session.CurrentUserPreferences.SetItem("NextMD", Session.CurrentUser.LoginId, "ArchivedEnrollments/Include Deleted Items", m_mnuShowDeletedItems.Checked.ToString(), Session.CurrentUserId);
 
                 // The SetItem calls above are followed by one Save over a new connection, which
@@ -506,6 +580,7 @@
 			this.m_mnuAddToEncounter = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_mnuSendTaskTo = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.m_mnuShowAllItems = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_mnuShowPendingItems = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_mnuShowAcceptedItems = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_mnuShowRejectedItems = new System.Windows.Forms.ToolStripMenuItem();
@@ -551,6 +626,7 @@
 			this.m_mnuAddToEncounter,
 			this.m_mnuSendTaskTo,
 			this.toolStripSeparator1,
+			this.m_mnuShowAllItems,
 			this.m_mnuShowPendingItems,
 			this.m_mnuShowAcceptedItems,
 			this.m_mnuShowRejectedItems,
@@ -634,6 +710,13 @@
 			// 
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new System.Drawing.Size(242, 6);
+			// 
+			// m_mnuShowAllItems
+			// 
+			this.m_mnuShowAllItems.Name = "m_mnuShowAllItems";
+			this.m_mnuShowAllItems.Size = new System.Drawing.Size(245, 22);
+			this.m_mnuShowAllItems.Text = "Include A&ll Items";
+			this.m_mnuShowAllItems.Click += new System.EventHandler(this.m_mnuShowAllItems_Click);
 			// 
 			// m_mnuShowPendingItems
 			//
